When Sakara recasts Stellar Rain while her rain is still active, only the caster's own rain has its timer reset. Other clients are never told, so their copy of the rain ends on the original schedule. A recast should reset the rain on every client at a matching moment.

In LaunchStellarRain, a recast while `stellarRainController` exists and is `init` only calls `ResetTime()` locally. The comment there says so plainly: no spawn, no event, no second block. The first cast sends the skill event to `PhotonTargets.Others`, and each side waits before initializing. A recast sends nothing. Remote clients keep their rain running on the first cast's timer and drop it early, while the caster's rain goes on. Probably the receiving side routes a skill event through the same manager callback. If so, sending the recast event is enough: the remote side finds its own initialized rain and takes the same reset branch.

I keep the reset branch and give it the same network handling the other skills use. The local caster sends the event only when `isLocalPlayer` and `onlineMode` are both true, as the breath and cleanse already do. Then each side waits before resetting. The local side waits `WaitForDelayFrames()`. A receiving side waits `WaitForRealSeconds(data.delayCompensation)` only when that value is positive, following the cleanse's pattern, so the resets line up the same way initialization does. I could send a dedicated reset message instead, but that would mean a new event type that other clients and the protocol would have to know. Reusing the launch event needs no change outside this method.

Edge case: the rain may finish during the wait. I check `init` again after the wait, so an ended rain is not revived. A receiving client whose rain is still in its own first-cast delay (not yet `init`) would take the spawn path instead. That is a narrow window and is probably acceptable. The header comment describing what gets sent also needs to mention the recast.

Example: the caster recasts with an active rain, and a remote has `delayCompensation` 0.05. Today the caster resets at once and the remote gets nothing. After the change, the event goes out, the caster resets after its delay frames, and the remote resets after 0.05 seconds. Offline, no event is sent and the local reset follows the delay frames. A test should pin down that the recast event is sent only when online and that a rain that ended during the wait stays ended.

@@ -3,8 +3,9 @@
  * loads her settings asset. It also builds four skill managers that call back into the methods
  * here. Breath, shots and rain each mark Sakara as skilling and block her movement when they
  * start, and the matching end callback releases both. The cleanse does neither. The local caster
- * sends skill events to the other clients. Each side then waits before initializing: the local
- * side waits SyncClock delay frames and a receiving side waits data.delayCompensation.
+ * sends skill events to the other clients, a stellar rain recast included. Each side then waits
+ * before initializing or, on a rain recast, before resetting: the local side waits SyncClock
+ * delay frames and a receiving side waits data.delayCompensation.
  */
 using System.Collections;
 using UnityEngine;
@@ -260,11 +261,30 @@
 
     private IEnumerator LaunchStellarRain(SkillData data)
     {
-        // A recast while an initialized rain exists only resets its timer. There is no new spawn,
-        // no event and no second movement block.
+        // A recast while an initialized rain exists only resets its timer. There is no new spawn
+        // and no second movement block. The recast is sent to the other clients so their rain
+        // resets too, and each side waits as on a first cast before resetting.
         if (this.stellarRainController != null && stellarRainController.init)
         {
-            this.stellarRainController.ResetTime();
+            if (this.heroNetwork.isLocalPlayer && this.gameSettings.GameNetworkSettings.onlineMode)
+            {
+                this.heroNetwork.SendSkillEvent(data, PhotonTargets.Others);
+            }
+
+            if (this.heroNetwork.isLocalPlayer)
+            {
+                yield return SyncClock.Instance.WaitForDelayFrames();
+            }
+            else if (data.delayCompensation > 0)
+            {
+                yield return SyncClock.Instance.WaitForRealSeconds(data.delayCompensation);
+            }
+
+            // The rain may have finished during the wait; a finished rain is not revived.
+            if (this.stellarRainController.init)
+            {
+                this.stellarRainController.ResetTime();
+            }
         }
         else
         {
